The database session promises that a dropped connection recovers on the next call, but it only reopens when the connection's reported state is no longer Open. An OLE DB connection to an Access file usually keeps reporting Open after the file or its network share goes away. When that happens, every later query, update and schema lookup fails on the same dead connection until the program is restarted. After a provider error, the session should give up that connection so the next call starts fresh. The failing call should still raise the same error as today.

Today every public operation takes `_gate` and gets its connection through `EnsureOpen`, directly or via `Build`. `EnsureOpen` reuses `_connection` whenever `_connection.State == ConnectionState.Open`. Only any other state leads to dispose and reopen. The comment on `EnsureOpen` says this is how a dropped connection recovers on the next call. That holds only if the provider moves the connection out of Open when the link dies.

SqlClient generally closes the connection itself after a fatal error, so the state check works there. OleDbConnection generally does not notice that the underlying file or share has vanished. It keeps `State` at Open, and each command fails with an OleDbException. The program opens its Access database through `ForOleDb`, and this one session is shared by everything that reads the Access file, while a SQL Server session can be opened separately through `ForSqlServer`. So a short outage of the share can probably turn into a permanent failure: `EnsureOpen` keeps handing back the dead connection forever.

For example, take the Access database on a share, with `Scalar<int>` called for some count. The share drops and `ExecuteScalar` throws an OleDbException. Under the present lines the state is still Open, so the next `Scalar`, `Execute` or `Exists` gets the same connection, throws again, and keeps throwing after the share comes back. Under the new lines, the first failure still throws the same OleDbException to the caller, but `_connection` is disposed and set to null first. The next call finds no connection, builds one with `_factory`, opens it, and succeeds once the share is reachable.

I want the connection thrown away whenever a provider call fails with a `DbException`. I could try to judge whether each error means a dead link, but OLE DB error codes for a lost file differ by provider and are not reliable. I could also probe the connection with a cheap query before each command, but that doubles the round trips on every call. Retrying the failed call automatically is out too, because `Execute` is not idempotent: an update that reached the database before the link broke would run twice. Dropping and rethrowing is the plain reading of "recovers on the next call". The cost is that a SQL syntax error or a constraint violation also forces one reopen. With connection pooling that is cheap, and such errors should be rare in this program.

The mechanism is a small private helper, `Run`, that takes a `Func<T>`. It calls the function, and on `DbException` it disposes and nulls `_connection` and then rethrows with `throw;`. The caller keeps the original exception and stack trace. The disposal of the dead connection sits in its own try that ignores a `DbException`, so a failing `Dispose` cannot mask the real error. The helper has the same contract as `EnsureOpen`: the caller must hold `_gate`. Every use sits inside the existing locks.

The wrapping goes around the calls that actually talk to the provider: `ExecuteScalar` in `Scalar`, `ExecuteNonQuery` in `Execute`, `ExecuteReader` and `Read` in `Query`, `QueryFirst` and `Exists`, and `GetSchema` in `ColumnExists`. Wrapping only these calls keeps the method bodies as they are, so the `using` order stays the same. When the reader or command is disposed after the connection has been dropped, that is harmless. Closing a connection already closes its readers, and disposing a closed reader does nothing.

Some errors are left alone on purpose. `ObjectDisposedException` from `EnsureOpen`, the `InvalidCastException` from `Convert.ChangeType` in `Scalar`, and an out-of-range placeholder index in `Build` are not `DbException`, so they leave the connection in place. They say nothing about the link. Column reads done by `map` inside `Query` are not wrapped. A dead link nearly always shows up first at execute or `Read`, and wrapping the caller's mapper would start catching its own errors. The comment on `EnsureOpen` needs a mention of this second path to recovery, so that its claim is true again.

A test should use a connection factory whose connection stays Open but throws a `DbException` on its first command. It should check that the first call rethrows that same exception and that the factory is called again on the next call. It should also check that a cast failure in `Scalar` does not cause a reopen.

@@ -120,7 +120,7 @@
         lock (_gate)
         {
             using DbCommand command = Build(sql, args);
-            object? value = command.ExecuteScalar();
+            object? value = Run(() => command.ExecuteScalar());
             if (value is null or DBNull)
             {
                 return default;
@@ -137,7 +137,7 @@
         lock (_gate)
         {
             using DbCommand command = Build(sql, args);
-            return command.ExecuteNonQuery();
+            return Run(() => command.ExecuteNonQuery());
         }
     }
 
@@ -152,9 +152,9 @@
         lock (_gate)
         {
             using DbCommand command = Build(sql, args);
-            using DbDataReader reader = command.ExecuteReader();
+            using DbDataReader reader = Run(() => command.ExecuteReader());
             List<T> list = new();
-            while (reader.Read())
+            while (Run(() => reader.Read()))
             {
                 list.Add(map(reader));
             }
@@ -168,9 +168,9 @@
         lock (_gate)
         {
             using DbCommand command = Build(sql, args);
-            using DbDataReader reader = command.ExecuteReader();
+            using DbDataReader reader = Run(() => command.ExecuteReader());
             // Only the first row is mapped and the rest are discarded. No rows gives null.
-            return reader.Read() ? map(reader) : null;
+            return Run(() => reader.Read()) ? map(reader) : null;
         }
     }
 
@@ -179,9 +179,9 @@
         lock (_gate)
         {
             using DbCommand command = Build(sql, args);
-            using DbDataReader reader = command.ExecuteReader();
+            using DbDataReader reader = Run(() => command.ExecuteReader());
             // True when the query returns at least one row, whatever its values.
-            return reader.Read();
+            return Run(() => reader.Read());
         }
     }
 
@@ -195,7 +195,7 @@
         {
             // The table name is the third schema restriction, so a missing table gives no rows and
             // returns false. Column names compare case-insensitively.
-            DataTable schema = EnsureOpen().GetSchema("Columns", new[] { null, null, table, null });
+            DataTable schema = Run(() => EnsureOpen().GetSchema("Columns", new[] { null, null, table, null }));
             foreach (DataRow row in schema.Rows)
             {
                 if (string.Equals(row["COLUMN_NAME"]?.ToString(), column, StringComparison.OrdinalIgnoreCase))
@@ -209,8 +209,37 @@
     }
 
     /// <summary>
+    /// The caller must hold _gate. Runs one provider call; when it fails with a
+    /// <see cref="DbException"/> the connection is thrown away before the error is rethrown.
+    /// OLE DB keeps reporting Open after the database file or share goes away, so the state check
+    /// in EnsureOpen alone would keep handing out a dead connection.
+    /// </summary>
+    private T Run<T>(Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (DbException)
+        {
+            try
+            {
+                _connection?.Dispose();
+            }
+            catch (DbException)
+            {
+                // The original provider error is the one the caller must see.
+            }
+
+            _connection = null;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The caller must hold _gate. Any state other than Open disposes the old connection and opens
-    /// a new one, so a dropped connection recovers on the next call.
+    /// a new one, and a connection discarded by Run after a provider error is opened afresh, so a
+    /// dropped connection recovers on the next call.
     /// </summary>
     private DbConnection EnsureOpen()
     {
